The two app checker zip presets spell out the release version in four strings: the S3 key and the local file name of the normal build, and the same pair for the console build. Nothing ties them together, so a release bump that misses one gives a download stored under the wrong version, or two builds from different releases. Moving both builds to a new release should take a single change to the version, and a preset's key and local file name should never be able to disagree. Every value the presets return today must stay exactly the same, including the registry entry names.

The two app checker presets are written as full object initialisers. Each carries the literal 2017.1.1 twice, once at the end of AwsKey and once in the file name passed to Path.Combine for LocalTargetFilePath. That makes four copies of one fact across two methods. The summary on the first preset admits the problem: it says that a new release means changing both strings together. A comment is the only thing holding them in step, and it speaks of only one of the two builds.

The failure is quiet when a copy is missed. Suppose the version goes to 2017.1.2 and the normal build's AwsKey is updated but its LocalTargetFilePath is not. The request is still well formed and compiles, but it asks for the 2017.1.2 object and names a local file ending in 2017.1.1.zip. Whatever looks for the zip by its versioned name then probably finds the wrong thing or nothing at all. The other slip, updating one build and forgetting the console one, leaves the two presets on different releases with no sign of it.

The cause is that the file name is not treated as a value of its own. In both presets the last segment of the S3 key is exactly the local file name, and both keys sit under the same download folder. So the file name can be composed once from the build's name and the release version, and then used in both places. With the version in a single private constant, the key and the path are the same string by construction, and the two builds cannot drift apart either.

The smallest alternative is to introduce the version constant and concatenate it into the four existing strings. That removes the repeated number but still leaves each file name written twice per preset, so a typo in the rest of the name could still split key from path. It also leaves two near-identical initialisers side by side. Since the console preset describes itself as the same layout as the zip above, a private method that builds that layout says the same thing in code, and the presets shrink to the parts that really differ.

I considered going further and routing every preset in the class through one general builder. I am keeping this to the app checker pair, because the need here is the shared release version, and only these two have that. Widening the method would mean passing in folders and names that have nothing to do with a release, and the parameter list would grow for no gain in safety.

The registry entry names need care. It is tempting to derive all three from a common prefix, since the normal build's entries share one prefix that ends in Zip. The console build breaks that pattern: its interval and timestamp entries contain ConsoleZip, but its key override entry has ConsoleAwsKey, without Zip. Those names are settings that may already exist on installed machines, so regularising the odd one would silently ignore an override someone has set. I therefore pass the three names in whole, exactly as they are spelled today, and put the reason in the new method's summary so that nobody tidies it later.

For the normal build, the present lines give an AwsKey ending in appchecker.2017.1.1.zip and a local path made of CommonRegistryLocalMachine.CommonPath and a file name with that same ending. Under the new lines, the build name is joined with a dot, AppCheckerVersion and .zip, which yields the same file name. Prefixing it with the folder constant, which ends in a slash, yields the same key, and Path.Combine receives the same two arguments as before.

For the console build, the build name carries the extra console segment, so the composed file name ends in appchecker.console.2017.1.1.zip, again as today. Its key keeps the folder without a console segment, because the folder constant is shared and only the file name varies. If the constant is later set to 2017.1.2, all four values move to 2017.1.2 at once, which is the outcome wanted.

The remaining properties are assigned from the same sources as now: the default base URL and bucket, the interval of 23 * 60, which is 1380 minutes, and the two common registry keys. Each call still constructs a fresh AwsFileUpdateRequest, so a caller that alters a returned object does not affect the next one. The public methods keep their names, their empty parameter lists and their return type. The login extensibility command calls both of these presets without arguments, and it compiles and receives the same values as before.

Both new constants are private. A public const string would be compiled into any assembly that reads it, and a consumer that is not rebuilt could then hold an old version number, which is the very mismatch I am trying to remove. Nothing in the need calls for exposing the version, so I see no reason to take that on.

Two comments have to follow the code. The normal preset's summary would be false once the two strings no longer need changing together, so it should point at the constant instead. The console preset's summary should say that it follows the same release. The header comment is still correct about what the presets share, but it is the natural place to mention that the two zips also share one version.

A test should pin the full results of both presets: the exact key, the local path compared with Path.Combine on the common folder, and all three registry entry names, with the console key override entry checked literally. A second check worth having is that the last segment of AwsKey equals Path.GetFileName of LocalTargetFilePath for each of the two, since that is the property this change guarantees and it stays valid across version bumps. Reading the common folder probably touches the registry, so whether such a test runs on a bare build machine still has to be checked.

@@ -2,8 +2,9 @@
  * Builds preset AwsFileUpdateRequest objects for four downloadable files. All four share the same
  * S3 base URL, the same bucket, the same 23-hour default interval and the same common HKLM and
  * HKCU registry keys. Each preset differs only in its S3 key, its local file name and the names of
- * its override and timestamp registry entries. Every call returns a new object, so a caller can
- * change a result without affecting later ones.
+ * its override and timestamp registry entries. The two app checker zips also share one release
+ * version, held in AppCheckerVersion. Every call returns a new object, so a caller can change a
+ * result without affecting later ones.
  */
 using System.IO;
 using Galdalin.CommonLibrary.Support;
@@ -19,6 +20,16 @@
         /// This evaluates to 1380 minutes, which is copied into each request's IntervalMinutes.
         /// </summary>
         private const int DefaultIntervalMinutes = 23 * 60;  // 23 hours
+
+        /// <summary>
+        /// The release that both app checker zips are taken from. A new release means changing
+        /// this value only.
+        /// </summary>
+        private const string AppCheckerVersion = "2017.1.1";
+        /// <summary>
+        /// The S3 folder that holds both app checker zips, with its trailing slash.
+        /// </summary>
+        private const string AppCheckerAwsFolder = "download/galdalin.appchecker/";
 
         /// <summary>
         /// The local copy goes into CommonRegistryLocalMachine.CommonPath, the same folder the two
@@ -64,44 +75,56 @@
         }
 
         /// <summary>
-        /// The version in the S3 key matches the version in the local file name, so a new release
-        /// means changing both strings together.
+        /// The version in the S3 key and in the local file name both come from AppCheckerVersion,
+        /// so a new release means changing that constant.
         /// </summary>
         public static AwsFileUpdateRequest CreateForGaldalinAppCheckerZip()
         {
+            return CreateAppCheckerRequest(
+                "galdalin.appchecker",
+                "GaldalinAppCheckerZipAwsKey",
+                "GaldalinAppCheckerZipIntervalMinutes",
+                "GaldalinAppCheckerZipTimestamp");
+        }
+
+        /// <summary>
+        /// This is the same layout and release as the zip above, with the console build's key,
+        /// file name and registry entry names.
+        /// </summary>
+        public static AwsFileUpdateRequest CreateForGaldalinAppCheckerConsoleZip()
+        {
+            return CreateAppCheckerRequest(
+                "galdalin.appchecker.console",
+                "GaldalinAppCheckerConsoleAwsKey",
+                "GaldalinAppCheckerConsoleZipIntervalMinutes",
+                "GaldalinAppCheckerConsoleZipTimestamp");
+        }
+
+        /// <summary>
+        /// One file name serves as the end of the S3 key and as the local name, so the two always
+        /// agree. The registry entry names are passed in whole because they follow no common
+        /// pattern: the console build's AwsKey entry has no "Zip" in it.
+        /// </summary>
+        private static AwsFileUpdateRequest CreateAppCheckerRequest(
+            string buildName,
+            string awsKeyOverrideRegistryEntry,
+            string intervalMinutesOverrideRegistryEntry,
+            string timestampRegistryEntry)
+        {
+            string fileName = buildName + "." + AppCheckerVersion + ".zip";
+
             return new AwsFileUpdateRequest
             {
                 AwsBaseUrl = DefaultAwsBaseUrl,
                 AwsBucket = DefaultAwsBucket,
-                AwsKey = "download/galdalin.appchecker/galdalin.appchecker.2017.1.1.zip",
-                LocalTargetFilePath = Path.Combine(CommonRegistryLocalMachine.CommonPath, "galdalin.appchecker.2017.1.1.zip"),
+                AwsKey = AppCheckerAwsFolder + fileName,
+                LocalTargetFilePath = Path.Combine(CommonRegistryLocalMachine.CommonPath, fileName),
                 IntervalMinutes = DefaultIntervalMinutes,
                 HklmRegistryKey = RegKeys.HKLM_COMMON,
                 HkcuRegistryKey = RegKeys.HKCU_COMMON,
-                AwsKeyOverrideRegistryEntry = "GaldalinAppCheckerZipAwsKey",
-                IntervalMinutesOverrideRegistryEntry = "GaldalinAppCheckerZipIntervalMinutes",
-                TimestampRegistryEntry = "GaldalinAppCheckerZipTimestamp"
-            };
-        }
-
-        /// <summary>
-        /// This is the same layout as the zip above, with the console build's key, file name and
-        /// registry entry names.
-        /// </summary>
-        public static AwsFileUpdateRequest CreateForGaldalinAppCheckerConsoleZip()
-        {
-            return new AwsFileUpdateRequest
-            {
-                AwsBaseUrl = DefaultAwsBaseUrl,
-                AwsBucket = DefaultAwsBucket,
-                AwsKey = "download/galdalin.appchecker/galdalin.appchecker.console.2017.1.1.zip",
-                LocalTargetFilePath = Path.Combine(CommonRegistryLocalMachine.CommonPath, "galdalin.appchecker.console.2017.1.1.zip"),
-                IntervalMinutes = DefaultIntervalMinutes,
-                HklmRegistryKey = RegKeys.HKLM_COMMON,
-                HkcuRegistryKey = RegKeys.HKCU_COMMON,
-                AwsKeyOverrideRegistryEntry = "GaldalinAppCheckerConsoleAwsKey",
-                IntervalMinutesOverrideRegistryEntry = "GaldalinAppCheckerConsoleZipIntervalMinutes",
-                TimestampRegistryEntry = "GaldalinAppCheckerConsoleZipTimestamp"
+                AwsKeyOverrideRegistryEntry = awsKeyOverrideRegistryEntry,
+                IntervalMinutesOverrideRegistryEntry = intervalMinutesOverrideRegistryEntry,
+                TimestampRegistryEntry = timestampRegistryEntry
             };
         }
     }
